Chips that fly along a path of several points visibly change speed when the points are unevenly spaced: they crawl over short stretches, rush over long ones and stand still where two neighbouring points coincide. The flight should keep one steady speed along the whole path, in the same total duration and ending at the same point. Straight flights between two points should look as they do now.

The comment above the movement loop promises that the chips go through the points at an even pace, but the arithmetic only gives each segment an equal share of the time. The clamped progress is multiplied by the number of segments, the whole part picks the segment and the remainder is used to interpolate inside it. How far apart the points are never enters the calculation, so speed is proportional to segment length. That is even only when all segments are equally long.

Take points at x = 0, 1 and 10. Halfway through the duration, t is 1, the segment index is 1 and the chips sit at x = 1: they spend half the time on a tenth of the way, then cover the other nine units in the second half. With points at 0, 0 and 4, the chips do not move at all until half the time has gone. The two-point flights started through TweenChips cannot show this, since there is only one segment; the flights started through TweenChipsOverPath can, as soon as their points are irregular.

I want progress to mean a fraction of the path's length. A small static helper can sum the segment lengths, turn the fraction into a distance, and walk the segments until that distance falls inside one. For 0, 1, 10 at half time the distance is 5; the first segment uses up 1, and the remaining 4 of 9 units put the chips at x = 5. For 0, 0, 4 the empty segment is passed at once and the chips are at x = 2. Asking callers to space their points evenly would be the alternative, but it pushes the burden onto whoever lays out a path, and the loop already claims to do this itself.

The division inside the helper needs care. Using a strict comparison, distance less than segment, means a segment of zero length is never chosen, because the remaining distance is never negative. If every point coincides, the walk runs out and the last point is returned, which is the right place anyway. The same fallback serves the end of the flight, give or take float rounding. I prefer to measure the path on each frame over storing a total before the loop: the points are probably few, and the path is then still touched only when there are chips and more than one point, exactly as the present condition has it.

The time loop itself stays, so the flight takes as long as before. A test should pin the half-time positions for both uneven paths, the final position at full progress, a path whose points are all the same, and a two-point path, where the midpoint must still be reached at half the duration. The comment should also say what evenness now means.

@@ -35,16 +35,15 @@
             SetPosition(chips.transform, path[0], world);
         }
 
-        // Moves through the points at an even pace.
+        // Moves along the path at an even pace, however far apart its points are.
         float time = 0f;
         while (time < duration)
         {
             time += Time.deltaTime;
             if (chips != null && path.Length > 1)
             {
-                float t = Mathf.Clamp01(time / duration) * (path.Length - 1);
-                int segment = Mathf.Min((int)t, path.Length - 2);
-                SetPosition(chips.transform, Vector3.Lerp(path[segment], path[segment + 1], t - segment), world);
+                float progress = Mathf.Clamp01(time / duration);
+                SetPosition(chips.transform, GetPointOnPath(path, progress), world);
             }
             yield return null;
         }
@@ -58,6 +57,32 @@
         {
             onComplete(args);
         }
+    }
+
+    /// <summary>
+    /// The point that lies the given fraction (0 to 1) of the path's whole length away from its start.
+    /// </summary>
+    private static Vector3 GetPointOnPath(Vector3[] path, float fraction)
+    {
+        float length = 0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+
+        float distance = fraction * length;
+        for (int i = 1; i < path.Length; i++)
+        {
+            // Strictly less, so a segment without length is passed over and never divided by.
+            float segment = Vector3.Distance(path[i - 1], path[i]);
+            if (distance < segment)
+            {
+                return Vector3.Lerp(path[i - 1], path[i], distance / segment);
+            }
+            distance -= segment;
+        }
+
+        return path[path.Length - 1];
     }
 
     private static void SetPosition(Transform chips, Vector3 position, bool world)
